Colours defined by byte channel values repeat the same division by 255 for every channel, in some of the fixed properties and in all ten palette entries. That noise hides the actual RGB numbers and makes a mistyped divisor easy to miss. State the conversion once, so these colours read as plain 0–255 values. Every colour, the palette order and the public names must stay as they are.

DisableColor, GameseriesNormal, Ip_NormalTextColor and all ten entries of COLOR spell out the same arithmetic: a byte value as a float literal, over 255.0f, for red, green and blue. In the palette alone that is thirty divisions. The numbers someone compares with a colour picker are buried between the divisors, and nothing catches a slip such as 25.0f for 255.0f, or a channel above 255, because any float is accepted. The conversion is one rule and belongs in one place.

I want a small private helper, FromBytes, that takes red, green and blue as bytes and alpha as a float defaulting to 1.0f. With byte parameters, a literal such as 300 fails to compile instead of quietly giving a channel above 1. Alpha stays a float because that is how it is already written here: DisableColor uses 0.50f. UnityEngine's Color32 looks like the obvious alternative, but its alpha is a byte too, and half alpha has no exact byte value: 127 gives about 0.498 and 128 about 0.502. That would shift DisableColor slightly, which a refactor must not do.

The results stay the same. The first palette entry is 164, 77, 107 over 255, about 0.643, 0.302 and 0.420, with alpha 1 from the three-argument constructor. FromBytes(164, 77, 107) performs the same divisions, since a byte converts to float exactly and the divisor is still 255.0f, and it passes 1.0f as alpha. DisableColor gives about 0.784 on each channel with alpha 0.5 today, and FromBytes(200, 200, 200, 0.50f) gives the same. The division now happens in the helper at run time rather than on constants, which is a negligible cost for three channels.

Ip_HiglightTextColor stays as it is. Its green is 0.9937819f, which is not a whole byte over 255 (it works out at roughly 253.4), so forcing it into the helper would round it and change the colour. BetTemp and the other properties near DisableColor that are written as direct fractions have no division to remove either. Two comments do need attention: the one on DisableColor explains the division, which now belongs with the helper, and the one on COLOR credits the opaque alpha to the three-argument constructor, when it will come from the helper's default.

Callers index COLOR by position to tint Image components and read Ip_NormalTextColor for text, so the array remains a public static field with ten entries in the same order, and the properties keep their names and types. The helper is private, so nothing new is exposed. A test should pin all four channels of DisableColor, GameseriesNormal and Ip_NormalTextColor, then check the length of COLOR and each entry in order against its byte values over 255, including alpha 1. DisableColor matters most there, as the only converted colour that is not opaque.

@@ -14,38 +14,46 @@
         #region Color Types and Colors
 
         /// <summary>
-        /// Each channel is written as a byte value over 255 to give a 0–1 float; 200/255 is about
-        /// 0.784 grey, at half alpha.
+        /// Builds a colour from byte values for red, green and blue, each divided by 255 to give a
+        /// 0–1 float. Alpha is already a 0–1 float and defaults to fully opaque.
         /// </summary>
-        public static Color DisableColor { get { return new Color(200.0f / 255.0f, 200.0f / 255.0f, 200.0f / 255.0f, 0.50f); } }
+        private static Color FromBytes(byte r, byte g, byte b, float a = 1.0f)
+        {
+            return new Color(r / 255.0f, g / 255.0f, b / 255.0f, a);
+        }
+
+        /// <summary>
+        /// 200/255 is about 0.784 grey, at half alpha.
+        /// </summary>
+        public static Color DisableColor { get { return FromBytes(200, 200, 200, 0.50f); } }
         public static Color BetOn { get { return new Color(1.0f, 0.40f, 0.40f, 1.0f); } }
         public static Color BetOff { get { return Color.white; } }
         public static Color BetHighlighted { get { return new Color(0.40f, 1.0f, 0.40f, 1.0f); } }
         public static Color BetTemp { get { return new Color(1.0f, 1.0f, 0.40f, 1.0f); } }
 
         public static Color GameseriesHeighLight { get { return Color.black; } }
-        public static Color GameseriesNormal { get { return new Color(33.0f / 255.0f, 181.0f / 255.0f, 241.0f / 255.0f, 1.0f); } }
+        public static Color GameseriesNormal { get { return FromBytes(33, 181, 241); } }
 
         /// <summary>
         /// Red 1, green about 0.994, blue 0, fully opaque.
         /// </summary>
         public static Color Ip_HiglightTextColor { get { return new Color(255.0f / 255.0f, 0.9937819f, 0.0f / 255.0f, 1.0f); } }
-        public static Color Ip_NormalTextColor { get { return new Color(0.0f / 255.0f, 0.0f / 255.0f, 0.0f / 255.0f, 1.0f); } }
+        public static Color Ip_NormalTextColor { get { return FromBytes(0, 0, 0); } }
 
         /// <summary>
-        /// Every entry uses the three-argument constructor, so each alpha is 1.
+        /// Every entry leaves alpha at the FromBytes default, so each alpha is 1.
         /// </summary>
         public static Color[] COLOR = new Color[10]{
-            new Color(164.0f / 255.0f, 77.0f / 255.0f, 107.0f / 255.0f),
-            new Color(101.0f / 255.0f, 115.0f / 255.0f, 110.0f / 255.0f),
-            new Color(93.0f / 255.0f, 134.0f / 255.0f, 187.0f / 255.0f),
-            new Color(107.0f / 255.0f, 146.0f / 255.0f, 132.0f / 255.0f),
-            new Color(184.0f / 255.0f, 118.0f / 255.0f, 138.0f / 255.0f),
-            new Color(161.0f / 255.0f, 157.0f / 255.0f, 196.0f / 255.0f),
-            new Color(184.0f / 255.0f, 160.0f / 255.0f, 163.0f / 255.0f),
-            new Color(163.0f / 255.0f, 174.0f / 255.0f, 167.0f / 255.0f),
-            new Color(169.0f / 255.0f, 191.0f / 255.0f, 148.0f / 255.0f),
-            new Color(84.0f / 255.0f, 188.0f / 255.0f, 207.0f / 255.0f)
+            FromBytes(164, 77, 107),
+            FromBytes(101, 115, 110),
+            FromBytes(93, 134, 187),
+            FromBytes(107, 146, 132),
+            FromBytes(184, 118, 138),
+            FromBytes(161, 157, 196),
+            FromBytes(184, 160, 163),
+            FromBytes(163, 174, 167),
+            FromBytes(169, 191, 148),
+            FromBytes(84, 188, 207)
 };
 
         #endregion
